Opening a contextual view stalls the frame it is created in. The view prefab is read synchronously, even though the code treats it like an asset bundle. The fixed prefabs (the media center controller, bad-device controller, animated background and screen saver) are also read synchronously the first time they are touched, which causes a visible hitch at startup. Views should load in the background, and callers should keep receiving them on a later frame. There should also be a way to warm up the fixed prefabs ahead of time. A view whose parent is destroyed while it loads should not appear at the scene root.

Today InstanciateAssetBundleView waits one frame with `yield return null` and then calls `Resources.Load<GameObject>(viewPath)`. The comment says the view "is ready on the next frame", but the cost of reading the prefab still lands entirely on that next frame, because `Resources.Load` blocks until the asset is in memory. Views are opened from many places in the program: the security check at startup, the showcase menu, the settings, synopsis and wizard screens, and various popups. Every one of them pays a frame spike proportional to the size of the prefab. The fixed prefabs behave the same way. Each property goes through `Load(ref field, path)`, which reads the asset synchronously on first access, so the first frame that instantiates the controller or the animated background also absorbs the load.

The natural fix, and the one the "like an asset bundle" wording already suggests, is `Resources.LoadAsync<GameObject>`. It returns a `ResourceRequest` that the coroutine can wait on. I start the request immediately and then wait in a do/while loop that yields `null` at least once and keeps yielding until `request.isDone`. I prefer this to a bare `yield return request` because it keeps the current guarantee explicit. `onLoaded` is never called before the next frame, and callers that set up state right after starting the coroutine keep working. The prefab then comes from `request.asset as GameObject`. When the path does not exist, the request still completes with a null asset, so the existing "View not found: " error and the null hand-over stay as they are.

Making the load take longer exposes a case the one-frame wait mostly hid. The parent may be destroyed while the view loads, for example when a popup's host closes before its child popup arrives. The present expression `parent == null ? null : parent.transform` uses Unity's overloaded equality, so a destroyed parent compares equal to null, and the view is then instantiated at the scene root. It becomes an orphan that nobody will ever close. I distinguish "no parent was passed" from "a parent was passed but is now destroyed". I check `!ReferenceEquals(parent, null) && parent == null` and, in that case, log a warning, skip instantiation and hand over null. Callers already receive null for a missing view or a view without the wanted component, so they probably cope with it already. A caller that truly passes null as the parent still gets a root-level view as before.

For the fixed prefabs I add a public `Preload` coroutine. Startup code can run it early, for instance behind a splash or the security check. It issues a `LoadAsync` for every fixed prefab whose field is still empty, waits until all requests are done, and stores the results. I run the four requests together rather than one after another, because Unity services them in parallel and the total wait is shorter. To avoid repeating the resource paths, I lift them into private constants that both the properties and `Preload` use. The properties keep their names and types, so `Prefabs.Instance.RenvetecMediaCenterController` and `Prefabs.Instance.AnimatedBackground` behave exactly as before.

The lazy properties stay synchronous on purpose. They are plain getters used inline in instantiation calls, and turning them into coroutines would break every caller. `Preload` is an optional warm-up. If it has run, the getter finds the field set and returns at once. If it has not, the getter falls back to the old synchronous read.

One race needs care. A getter may be read while `Preload` is still waiting, in which case `Load` fills the field synchronously first. When `Preload` finishes, it must not overwrite that value. The completion helper therefore returns early when the field is already set, or when no request was issued for it. A prefab that `Preload` cannot find is reported with an error naming its path and stays null. A later getter call then retries the synchronous read, exactly as today.

The small helpers stay private and static next to `Load`. One starts a request only for an empty field. One treats a missing request as done. One stores the asset. `Preload` is an iterator, so it cannot take `ref` parameters itself, but it can pass `ref` to instance fields into a helper, which is all that is needed here.

Here are two examples. Opening "ContextualViews/Auth/CheckSecurity" under the canvas today waits one frame, then blocks that frame while reading the prefab, then instantiates and calls back. With the new lines the read starts at the call. The coroutine yields at least once and resumes on the first frame where the request reports done. It then instantiates under the canvas, focuses the view, and calls back with the `CheckSecurityComponent`, so the callback still arrives on a later frame. Now take a popup view requested under a gameObject that is destroyed two frames later, while the request is still pending. Today it would be instantiated under the gameObject on the next frame, before that gameObject is destroyed. With the new lines the call logs a warning naming the view path and calls `onLoaded(null)`.

The class summary has to change, because it describes the views as simply loaded by path and the fixed prefabs as read once. The comment above the wait also has to change, since "ready on the next frame" becomes "never before the next frame". Nothing else in the file needs to change. The `ViewComponent` focus logic, the missing-component error and the destruction of a view without the component all stay as they are.

A test should pin down four things. `onLoaded` is never invoked in the same frame as the call. A missing path still yields null with the "View not found" error. A destroyed parent yields null and leaves no new root object. After `Preload` completes, each fixed-prefab property returns the same instance without another read, and a field set before `Preload` finishes keeps its value.

@@ -6,12 +6,18 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// The application's prefabs and views. Views ("ContextualViews/...") are loaded by path and
-    /// created under a parent; the fixed prefabs are read once from "Prefabs/".
+    /// The application's prefabs and views. Views ("ContextualViews/...") are loaded in the
+    /// background by path and created under a parent; the fixed prefabs are read once from
+    /// "Prefabs/", either on first use or ahead of time by <see cref="Preload"/>.
     /// </summary>
     public class Prefabs
     {
         private static readonly Prefabs _instance = new Prefabs();
+
+        private const string RenvetecMediaCenterControllerPath = "Prefabs/RenvetecMediaCenterController";
+        private const string BadDeviceControllerPath = "Prefabs/BadDeviceController";
+        private const string AnimatedBackgroundPath = "Prefabs/AnimatedBackground";
+        private const string ScreenSaverPath = "Prefabs/ScreenSaver";
 
         private GameObject _renvetecMediaCenterController;
         private GameObject _badDeviceController;
@@ -25,22 +31,44 @@
 
         public GameObject RenvetecMediaCenterController
         {
-            get { return Load(ref _renvetecMediaCenterController, "Prefabs/RenvetecMediaCenterController"); }
+            get { return Load(ref _renvetecMediaCenterController, RenvetecMediaCenterControllerPath); }
         }
 
         public GameObject BadDeviceController
         {
-            get { return Load(ref _badDeviceController, "Prefabs/BadDeviceController"); }
+            get { return Load(ref _badDeviceController, BadDeviceControllerPath); }
         }
 
         public GameObject AnimatedBackground
         {
-            get { return Load(ref _animatedBackground, "Prefabs/AnimatedBackground"); }
+            get { return Load(ref _animatedBackground, AnimatedBackgroundPath); }
         }
 
         public GameObject ScreenSaver
         {
-            get { return Load(ref _screenSaver, "Prefabs/ScreenSaver"); }
+            get { return Load(ref _screenSaver, ScreenSaverPath); }
+        }
+
+        /// <summary>
+        /// Loads the fixed prefabs in the background, so that their first use does not stall a frame.
+        /// Prefabs already read are kept; a prefab that cannot be found is reported and stays unloaded.
+        /// </summary>
+        public IEnumerator Preload()
+        {
+            var renvetecMediaCenterController = LoadAsync(_renvetecMediaCenterController, RenvetecMediaCenterControllerPath);
+            var badDeviceController = LoadAsync(_badDeviceController, BadDeviceControllerPath);
+            var animatedBackground = LoadAsync(_animatedBackground, AnimatedBackgroundPath);
+            var screenSaver = LoadAsync(_screenSaver, ScreenSaverPath);
+
+            while (!IsDone(renvetecMediaCenterController) || !IsDone(badDeviceController) || !IsDone(animatedBackground) || !IsDone(screenSaver))
+            {
+                yield return null;
+            }
+
+            Complete(ref _renvetecMediaCenterController, renvetecMediaCenterController, RenvetecMediaCenterControllerPath);
+            Complete(ref _badDeviceController, badDeviceController, BadDeviceControllerPath);
+            Complete(ref _animatedBackground, animatedBackground, AnimatedBackgroundPath);
+            Complete(ref _screenSaver, screenSaver, ScreenSaverPath);
         }
 
         /// <summary>
@@ -49,14 +77,25 @@
         /// </summary>
         public IEnumerator InstanciateAssetBundleView<T>(string viewPath, GameObject parent, Action<T> onLoaded) where T : class
         {
-            // The view is loaded like an asset bundle: it is ready on the next frame.
-            yield return null;
+            // The view is loaded in the background, like an asset bundle: it is ready on a later
+            // frame, never before the next one.
+            var request = Resources.LoadAsync<GameObject>(viewPath);
+            do
+            {
+                yield return null;
+            }
+            while (!request.isDone);
 
             T result = null;
-            var prefab = Resources.Load<GameObject>(viewPath);
+            var prefab = request.asset as GameObject;
             if (prefab == null)
             {
                 UnityEngine.Debug.LogError("View not found: " + viewPath);
+            }
+            else if (!ReferenceEquals(parent, null) && parent == null)
+            {
+                // The parent was destroyed while the view was loading: the view is not created.
+                UnityEngine.Debug.LogWarning("The parent of the view " + viewPath + " was destroyed while it was loading");
             }
             else
             {
@@ -91,5 +130,30 @@
 
             return field;
         }
+
+        private static ResourceRequest LoadAsync(GameObject field, string path)
+        {
+            return field == null ? Resources.LoadAsync<GameObject>(path) : null;
+        }
+
+        private static bool IsDone(ResourceRequest request)
+        {
+            return request == null || request.isDone;
+        }
+
+        private static void Complete(ref GameObject field, ResourceRequest request, string path)
+        {
+            // A prefab read meanwhile through its property is kept as it is.
+            if (request == null || field != null)
+            {
+                return;
+            }
+
+            field = request.asset as GameObject;
+            if (field == null)
+            {
+                UnityEngine.Debug.LogError("Prefab not found: " + path);
+            }
+        }
     }
 }
